The last boss's bazooka fires its fan at exactly the same angles in every round of a volley, and every volley looks the same. Once a player finds the gap between two fan bullets, they can stand in it for the whole attack. Designers want optional ways to vary the fan between rounds:

- interleave alternate rounds so the gaps get covered,
- turn the fan a fixed angle per round, either from the aim or centred on it,
- mirror that movement on every other volley.

With all options left at their defaults, the attack must stay exactly as it is now.

Today `ArcShot` takes no arguments. It spreads `arcNum` bullets across `multiAngle` degrees, starting at `-multiAngle / 2` with a step of `multiAngle / (arcNum - 1)`. The step drops to 0 when there is at most one bullet. Each bullet gets that yaw on top of the aim through `AddEulerAnglesY`. `Shot` calls it once per round inside the `shotNum` loop, and nothing about the round reaches it. With `multiAngle` 60 and `arcNum` 4, every round of every volley fires at -30, -10, 10 and 30 degrees from the aim. The 20-degree gaps sit in the same place each time.

`CalcShotVector` is rerun each round, so the fan follows the player. Still, a player who keeps the same relative position to the muzzle stays in a safe lane. The predicted and jittered centre shots are different: they already vary per bullet. Only the fan is rigid, so that is where the new options belong. I will leave `PredictShot` and `CenterShot` untouched.

I want three optional behaviours, all serving one goal: a fan that moves between rounds.

The first is a stagger. The obvious version shifts odd rounds by half a step, but that makes the odd fan stick out half a step past one edge. Instead, `arcStagger` moves even rounds a quarter step to one side and odd rounds a quarter step to the other. The two fans interleave exactly halfway and stay symmetric overall. With step 20:
- even rounds move by -5 and fire at -35, -15, 5 and 25;
- odd rounds move by +5 and fire at -25, -5, 15 and 35.

Adjacent rounds then land 10 degrees apart, half the original gap.

The second is `arcRoundRotate`, a constant yaw per round multiplied by the round index. With 10 degrees and `shotNum` 5, the rounds turn by 0, 10, 20, 30 and 40. Because that sweep starts on the aim and drifts off it, `arcRotateCentered` subtracts `(shotNum - 1) / 2` from the index. The same five rounds then turn by -20, -10, 0, 10 and 20, and the middle round fires straight. For an even `shotNum` such as 4, the centred factors become -1.5, -0.5, 0.5 and 1.5, so no round is exactly on aim. That is still symmetric, which is what centring means here.

The third is `arcAlternateDirection`, which mirrors the whole round offset on every other volley. That covers both the stagger and the rotation, so the sweep goes right, then left. This needs state across volleys.

I will add a private `volleyCount` and an `arcSweepSign`. At the very top of `Shot`, before the `effectPoint` swap and the start delay, I fix the sign and increment the counter. The sign is settled once per volley, so rounds within one volley never flip mid-sweep. Doing it before the first `yield` also means it counts even if the coroutine is probably stopped during the charge. A volley that never fires still advances the alternation, which I think is acceptable: the next volley simply goes the other way.

I considered letting a coroutine-local variable carry the round offset into `ArcShot`. The offset needs the round index, the step and the volley sign, and mixing that into the loop would clutter `Shot`. So I will do three things:
- pass the loop index to `ArcShot(i)`;
- move the step formula into a small `ArcStep` helper;
- compute the extra yaw in `ArcRoundOffset(round, step)`, which multiplies the sum by `arcSweepSign` at the end.

`ArcShot` then adds that offset to `startAngle + div * i` for every bullet. The spacing inside one round is never altered; only the whole fan moves. That keeps the existing comment about -30, -10, 10 and 30 true for a round with no offset. I will add a sentence saying the offset applies uniformly.

The stagger depends on the step, and with a single bullet the step is 0. A one-bullet fan therefore does not stagger at all. I think that is right, since there is no gap to fill, and the comment says so. The rotation does not depend on the step, so a single bullet still turns per round. When `arcNum` is 0 the loop fires nothing and the offset is irrelevant.

Defaults matter most. Unity gives the new bools false and `arcRoundRotate` 0, and `arcSweepSign` starts at 1 and is reset to 1 whenever `arcAlternateDirection` is off. `ArcRoundOffset` therefore returns 0, and every existing prefab fires the same angles as today. The rotation branch is skipped entirely when `arcRoundRotate` is 0, so the centred flag has no effect on its own. With `multiAngle` 60, `arcNum` 4 and everything off, round 0 and round 3 both give -30, -10, 10 and 30, as now.

With only `arcAlternateDirection` on, the sign flips but the sum is 0, so nothing changes. The option only matters together with the stagger or the rotation. The field comment should make that plain.

Here is a combined example: stagger on, `arcRoundRotate` 10, centred, `shotNum` 3, the same fan, on the second volley with alternation on. Round 0 sums -5 (stagger) and -10 (rotation) to -15, and the mirrored sign makes it +15. Its bullets land at -15, 5, 25 and 45. On the first volley the same round would be at -45, -25, -5 and 15.

The header comment still claims only "an evenly spaced fan", which stays true within a round. I will extend it with a sentence naming the new options, so a reader knows the fan can move between rounds. Next to the Japanese field comments I will give the block a short Japanese heading in the same style, with English detail lines as elsewhere in the file.

`ArcShot` is private and its only caller is the loop in `Shot`, so changing its signature breaks nothing else. The public fields are only additions, and no serialized field is renamed. Prefabs keep their data, and the new fields appear in the inspector with defaults that reproduce the current pattern.

A test should pin down the following, by reading bullet yaws relative to the aim:
- all options off gives identical angles in every round and volley;
- the stagger gives the -35/-15/5/25 and -25/-5/15/35 alternation for a 60-degree, 4-bullet fan;
- the centred rotation with `shotNum` 5 turns the rounds by -20 through 20 with round 2 on aim;
- enabling alternation negates every offset on the second volley while the first is unchanged.

@@ -4,7 +4,9 @@
  * effectPoint, so LateUpdate keeps the charge particle there; the point saved in Awake is restored
  * before firing. Each of the shotNum rounds recomputes the aim, plays the flash at effectPoint,
  * fires the three patterns and waits coolTime. Every bullet gets a random speed between
- * bulletSpeedMin and bulletSpeed.
+ * bulletSpeedMin and bulletSpeed. The fan can also move between rounds: arcStagger interleaves
+ * alternate rounds by half a step, arcRoundRotate turns it a fixed angle per round (optionally
+ * centered on the aim) and arcAlternateDirection mirrors that movement on every other volley.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,7 +33,23 @@
 
         public Transform effectPoint;
 
+        //扇状弾のラウンドごとのずらし
+        // Interleaves the fan between rounds: even rounds sit a quarter step to one side and odd
+        // rounds a quarter step to the other, so each round covers the gaps of the one before.
+        public bool arcStagger;
+        // Degrees the whole fan turns per round; 0 keeps every round on the same angles.
+        public float arcRoundRotate;
+        // When set, the turning is centered on the aim so the middle round of the volley fires
+        // straight instead of the first one.
+        public bool arcRotateCentered;
+        // When set, every other volley mirrors the stagger and turning, so the sweep goes the
+        // other way. Has no effect while both of those are off.
+        public bool arcAlternateDirection;
+
         Transform shotPointTmp;
+        // Counts volleys for arcAlternateDirection; the sign is fixed at the start of each volley.
+        int volleyCount;
+        float arcSweepSign = 1f;
 
         protected override void Awake()
         {
@@ -42,6 +60,10 @@
 
         protected override IEnumerator Shot()
         {
+            // Fixes the fan's sweep direction for the whole volley before the charge starts.
+            arcSweepSign = arcAlternateDirection && volleyCount % 2 == 1 ? -1f : 1f;
+            volleyCount++;
+
             // With the swap in place, CalcShotVector (called from LateUpdate for the charge
             // particle) aims from effectPoint while charging.
             shotPoint = effectPoint;
@@ -61,7 +83,7 @@
                 PlayMuzzleFlash();
                 ShotPosition = tmp;
 
-                ArcShot();
+                ArcShot(i);
                 PredictShot();
                 CenterShot();
 
@@ -114,21 +136,52 @@
             }
         }
 
-        void ArcShot()
+        void ArcShot(int round)
         {
             // With multiAngle 60 and arcNum 4, the start is -30 and the step 20, giving -30, -10,
             // 10 and 30 degrees; with a single bullet div is 0, so it sits at -multiAngle/2.
+            // The round offset is added to every bullet alike, so the spacing never changes.
             var startAngle = -multiAngle / 2.0f;
 
-            var div = arcNum <= 1 ? 0 : (float)multiAngle / (float)(arcNum - 1);
+            var div = ArcStep();
+            var offset = ArcRoundOffset(round, div);
 
             for (int i = 0; i < arcNum; i++)
             {
                 var p = GetBullet();
 
-                p.transform.AddEulerAnglesY(startAngle + div * i);
+                p.transform.AddEulerAnglesY(offset + startAngle + div * i);
                 p.Shot(GetRayOffset());
             }
+        }
+
+        float ArcStep()
+        {
+            return arcNum <= 1 ? 0 : (float)multiAngle / (float)(arcNum - 1);
+        }
+
+        // Extra yaw for the whole fan in the given round of the current volley; 0 when all the
+        // round options are off.
+        float ArcRoundOffset(int round, float step)
+        {
+            var offset = 0f;
+
+            // With step 20, even rounds move by -5 and odd rounds by +5, so -35, -15, 5, 25 and
+            // -25, -5, 15, 35 interleave. A single-bullet fan has no step and does not stagger.
+            if (arcStagger)
+            {
+                offset += round % 2 == 0 ? -step / 4.0f : step / 4.0f;
+            }
+
+            // With arcRoundRotate 10 and shotNum 5, rounds turn by 0 to 40, or by -20 to 20 when
+            // centered.
+            if (arcRoundRotate != 0)
+            {
+                var steps = arcRotateCentered ? round - (shotNum - 1) / 2.0f : round;
+                offset += arcRoundRotate * steps;
+            }
+
+            return offset * arcSweepSign;
         }
 
         EnemyProjectile GetBullet()
